The challenge scene helper in the tests always seeds a coin balance of 100. That leaves every challenge case on one starting balance. It never shows that a win with an empty balance saves just the score.

The record comparison has gaps too. It is checked only for a record raised when the base falls and for a single tie at 5. No case covers a score below the record, a record beaten by calling the win directly, or a tie at another value.

The helper should accept a starting balance, with today's 100 as the default. The challenge tests should cover these missing outcomes.

The challenge helper takes the stored record as its only argument. It then writes `PlayerPrefs.SetInt("TotalCoins", 100)` unconditionally. Its comment says the balance of 100 makes the award visible as 105. That is a fine choice for the one end-to-end case, but it bakes the balance into the scene. No test can show what happens to a different starting balance, and the most telling one is an empty balance.

With 100 coins and a score of 5, the saved total is 105. That shows addition is happening. It does not show the award is the score itself, as opposed to some offset. With a starting balance of 0 and a score of 3, the total saved should be exactly 3, and `coinsText` should read "3". The two cases together pin the rule down far better than either alone.

The record side has the same narrowness. C1 raises the record from 3 to 5 through the full fall of the base. ATieKeepsTheRecordAndNoNewRecordSign checks that a score of 5 against a record of 5 leaves `ChallengeMax` at 5 and hides `newRecordDetected`. Two outcomes are never exercised. One is a score below the record, which should leave the stored record alone and keep the sign hidden. The other is a record beaten when `level.panel.WinCH()` is called directly, as the tie test already does.

The tie test is also fixed to one value. A comparison written as "greater or equal" would fail it anyway, since a tie at 5 would then raise the sign. But checking a second tie value costs almost nothing.

The smallest change that serves all of this is an optional second parameter on the helper for the starting balance. It defaults to 100, and the value goes straight into `TotalCoins`. Existing calls such as `Challenge(3)`, `Challenge(5)` and `Challenge(0)` keep exactly the scene they build today, so C1's 105 still holds. I considered a separate helper or a second `PlayerPrefs.SetInt` inside each new test after `Challenge` returns. The second idea is fragile: `Begin(level)` runs inside the helper and probably lets the scene read its prefs at start. A balance written afterwards might never be seen. Passing it in keeps the write before `EngineHost.Open` and `Begin`, where the existing one sits. The helper's comment has to change with it, since it currently states the balance is 100.

For the empty balance I want the full path, not just `WinCH`. C1 shows the coins saved after the base falls and the win panel follows. The new case mirrors that path. It builds the scene with record 0 and balance 0, and calls `level.score.Kill(3)` so the score is 3. It then instantiates the bomber prefab and waits up to 8 s for `HeroStat.hp == 0`. Finally it runs 0.55 s, which covers the 0.05 s and 0.5 s steps C1 uses before the win panel is up.

At that point the panel is active and `ChallengeMax` is 3, because 3 beats 0. The new-record sign is shown, `coinsText` reads "3", and `TotalCoins` is 3. Under the current helper this case cannot be written at all, because the balance would be 100 and the total 103.

I skip the taps that C1 uses to kill the first bomber. They test scoring by touch, which C1 already covers. Here they would only add a coin and make the expected numbers less obvious. Whether a bomb from the lone bomber reaches the base within 8 s is the same assumption C1 makes for its second bomber, so the wait is no riskier than what exists.

For the record comparison through `WinCH`, I turn the tie test into a theory over the record value, with cases 5 and 1. The original 5-against-5 case stays exactly as it was, so nothing is loosened. Its comment has to say "a score equal to the record" rather than naming 5.

Next to it go two new cases. A lower score sets record 8, kills 5 and calls `WinCH`; `ChallengeMax` stays 8 and the sign stays hidden. A higher score is a theory over records 0 and 4, each with a score of 5; `ChallengeMax` becomes 5 and the sign shows. Record 4 sits one below the score, right at the boundary. It catches a comparison that is off by one in the other direction from the tie.

Whether `WinCH` alone performs the record check is an inference. The tie test asserts the record and sign right after calling it with no time run, so it is probably the method that compares. The new cases rely on that the same way.

None of the new `WinCH` cases assert on coins. The only place the file shows coins being saved is after the fall and the 0.5 s wait. I am not certain a direct `WinCH` call saves them synchronously, so the coin assertions stay in the full-path case where the existing test already establishes the timing.

The ScoreChallenge test and the tutorial tests are untouched. They do not involve the starting balance or the record, and their helpers need no new option. C1 keeps calling the helper with one argument and gets its 100-coin balance as before.

@@ -85,13 +85,14 @@
         Assert.True(manager.bomber.activeSelf);
     }
 
-    /// <summary>The challenge scene: the Challenge markers, the bomber tester, and a bomber prefab that drops bombs.</summary>
-    GameObject Challenge(int record)
-    {
-        // ChallengeMax is the record compared when the base falls. A coin balance of 100 makes the
-        // award visible as 105.
+    /// <summary>The challenge scene: the Challenge markers, the bomber tester, and a bomber prefab that drops bombs.
+    /// <paramref name="coins"/> is the starting coin balance.</summary>
+    GameObject Challenge(int record, int coins = 100)
+    {
+        // ChallengeMax is the record compared when the base falls. TotalCoins is the balance the
+        // award is added to; the default of 100 makes a score of 5 visible as 105.
         PlayerPrefs.SetInt("ChallengeMax", record);
-        PlayerPrefs.SetInt("TotalCoins", 100);
+        PlayerPrefs.SetInt("TotalCoins", coins);
         EngineHost.Open(6);
         new GameObject("Challenge");
         new GameObject("Bomber challenge");
@@ -151,14 +152,57 @@
     }
 
     [Fact]
-    public void ATieKeepsTheRecordAndNoNewRecordSign()
-    {
-        // A score of 5 against a record of 5 is not a new record, so nothing is raised or shown.
-        Challenge(5);
+    public void C2_AnEmptyBalanceSavesJustTheScore()
+    {
+        // Starting from 0 coins, a score of 3 when the base falls beats a record of 0 and is saved
+        // as exactly 3 coins once the win panel is up.
+        var prefab = Challenge(0, 0);
+        level.score.Kill(3);
+        Object.Instantiate(prefab);
+        Assert.True(EngineHost.RunUntil(() => HeroStat.hp == 0, 8));
+        Run(0.55f);
+        Assert.True(level.panelWin.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("ChallengeMax"));
+        Assert.True(level.stats.newRecordDetected.activeSelf);
+        Assert.Equal("3", level.coinsText.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("TotalCoins"));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    public void ATieKeepsTheRecordAndNoNewRecordSign(int record)
+    {
+        // A score equal to the record is not a new record, so nothing is raised or shown.
+        Challenge(record);
+        level.score.Kill(record);
+        level.panel.WinCH();
+        Assert.Equal(record, PlayerPrefs.GetInt("ChallengeMax"));
+        Assert.False(level.stats.newRecordDetected.activeSelf);
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheRecordAndNoNewRecordSign()
+    {
+        // A score of 5 against a record of 8 leaves the record at 8 with no sign.
+        Challenge(8);
+        level.score.Kill(5);
+        level.panel.WinCH();
+        Assert.Equal(8, PlayerPrefs.GetInt("ChallengeMax"));
+        Assert.False(level.stats.newRecordDetected.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void AHigherScoreRaisesTheRecordWithTheSign(int record)
+    {
+        // A score of 5 beats any lower record, even one short of it, and shows the sign.
+        Challenge(record);
         level.score.Kill(5);
         level.panel.WinCH();
         Assert.Equal(5, PlayerPrefs.GetInt("ChallengeMax"));
-        Assert.False(level.stats.newRecordDetected.activeSelf);
+        Assert.True(level.stats.newRecordDetected.activeSelf);
     }
 
     [Fact]
